Property lookups by name and by friendly name stop working once the active language changes. A collection answers from tables made for the language that was active at its first lookup, so in any other language it finds nothing. The friendly names on the properties have the same weakness: they are missing when the names were already worked out elsewhere, and they stay in the old language after a switch.

Both lookups should follow the active language. Requesting friendly names should leave every loaded property with its name for that language. A property the shared names do not cover should take its own resolved name, unnumbered.

The collection keeps one name table and one friendly-name table per instance, each in a single field that is filled once. The keys inside both tables start with the lowercased code of the active language and a hyphen, and so does the key that a lookup composes. The lookup reads the language afresh on every call, while the table remembers only the language it was built under. The two agree until the active language changes, and then no key can match.

Take a property named Weight while the language code is "en". The first FindByName("Weight") builds a table with the key "en-weight" and finds it. If the language becomes "de" and the property's Name is then Gewicht, FindByName("Gewicht") composes "de-gewicht", sees that nameTable is not null, skips the build and returns null. It returns null for every other name too, because nothing in that table begins with "de-". FindByFriendlyName fails in the same way: EnsureFriendlyTable does nothing once _friendlyTable is set, and never reaches the cache entry for the new language.

FriendlyName on the live properties has a related fault. It is assigned only inside the loop that builds the friendly table. When EnsureFriendlyTable gets a table from the cache, that loop does not run, so the properties of this collection receive nothing. GetProperties constructs a PropertyCollection for the "Properties" listing, so later collections in the same language probably meet a warm cache often. FillFriendlyNames then does nothing useful, although filling names is its whole job.

The smallest remedy would be to remember the language of the single table and rebuild when it differs. I prefer to keep one table per language inside the instance. Code that alternates between two languages, for instance to write bilingual output, would otherwise rebuild on each switch. The prefix itself is a natural key for the outer dictionary, since it is exactly what separates one set of entries from another, and a small helper that returns it removes the repeated composing of the same string.

The outer dictionaries are ConcurrentDictionary instances, a type the class already relies on. The name lookup reads its field outside fcLock, and a plain Dictionary that gains a second language later would not be safe to read that way. The inner name table stays an ordinary Dictionary, because it is published only when complete. I also look again inside the lock, so a thread that waited for another one's build takes that result and does not repeat the work.

For the live names I need to go from a shared table back to this collection's items. The table holds attribute snapshots under prefixed keys, so the friendly name is the key without its prefix, and the owner is the IDProperty of a Property built from the snapshot. FindByFriendlyName already builds Property objects from these snapshots, so this adds no new assumption about how they are restored. Matching by ID is also safer than recomputing names, because any numbering then comes from the table that lookups use.

Suppose the cached table for "en" holds "en-weight" with a snapshot of ID 7 and "en-weight2" with a snapshot of ID 9, and a fresh collection contains both properties. Today FillFriendlyNames stores the table and leaves both FriendlyName values untouched. With the new behaviour the two items get "weight" and "weight2", and FindByFriendlyName("weight2") still returns a property restored from the snapshot of ID 9.

The cache entry is keyed by language and not by which collection built it, so a table may come from a collection with fewer items. An item it does not cover would keep a null name or, worse, one from the previous language. I give such an item the name the handler resolves, or its lowercased Name when there is no handler. I do not number it and do not add it to the shared table, which other collections may be reading. The cost is that this name can equal one in the table that belongs to a different property, and the comment on the method should say so.

To avoid walking the items on each lookup, the instance records the prefix whose names its items carry. A build sets it, and so does applying a stored table. When the recorded prefix equals the active one there is nothing to do. When the language goes back to "en" after "de", the stored "en-" table is reused and only the names are applied again. I clear the record before either loop starts, so an exception halfway through does not leave a claim about names that are only partly set.

Some things stay deliberately as they are. The cache key, its arguments and the type of the stored object do not change, since other code may read that entry. The choice of createUniqueNames is still fixed by whoever builds the table for a language. FillFriendlyNames still asks for numbered names whatever its first argument says; honouring the flag would change results for existing callers, so I only document it. Items added after a table is built are still absent from it.

The handler is called somewhat more often than before. It runs once per property for each language this instance has to build, and once for each item that a stored table does not cover. It receives the same lowercased name and the same sender as today, and its answer is treated the same way, because both paths go through one helper.

Two assumptions still have to be checked. The first is that Name follows the active language on an already loaded collection. If it does not, a table for the second language would hold the first language's names, and the friendly variant would be put in the cache under the second language. A collection that is first used after a switch already carries that risk. The second is whether GetObjectAttributes includes FriendlyName; if so, snapshots for a second language could hold the earlier friendly name.

Tests should pin the switch itself: look up a name in one language, change the active language, look up the translated name, then switch back and find the first one again, for both lookups and for FindObjectByProperty with NAME. An unknown name must still give null from FindByName and FindByFriendlyName in every language.

A second group should cover the live names. One collection warms the cache, a second with the same properties calls FillFriendlyNames, and every item must carry the same FriendlyName as in the first. The same check belongs after a language switch and after switching back. One more case gives the second collection a property that the first does not have, and expects the handler's lowercased answer on it while the cached table keeps its number of entries.

@@ -1,11 +1,13 @@
 /*
  * Collection of catalogue Property objects with lookups by kind, name, friendly name and ID. The
- * name and ID lookups each build a per-instance dictionary on first use, under separate locks.
+ * name and ID lookups build per-instance dictionaries on first use, under separate locks; there is
+ * one ID table, and one name table for each language the collection has been searched in.
  * Name keys are the active language code, a hyphen and the lowercased name. The friendly-name
- * table holds ObjectAttributes snapshots, not live objects, and is shared through the business
- * core cache per language; it sets FriendlyName on each property only when it is built, not when
- * it is taken from the cache. FindObjectByProperty sends NAME to the name table and everything
- * else to the base.
+ * tables hold ObjectAttributes snapshots, not live objects, and are shared through the business
+ * core cache per language. Whether a table is built here or taken from the cache, the loaded
+ * properties get the FriendlyName of the active language, and get it again after the language
+ * changes and friendly names are next asked for. FindObjectByProperty sends NAME to the name
+ * table and everything else to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,24 @@
     {
         #region fields
         /// <summary>
-        /// Friendly-name key to attribute snapshots; it may be the instance read from the business
+        /// Language prefix to the friendly-name table of that language, which maps a friendly-name
+        /// key to attribute snapshots. An inner table may be the instance read from the business
         /// core cache and so shared with any collection that reads the same entry.
         /// </summary>
-        private ConcurrentDictionary<string, List<ObjectAttributes>> _friendlyTable;        
-        /// <summary>
-        /// Language-prefixed lowercased name to every property with that name, built lazily by
-        /// fillNameTable.
-        /// </summary>
-        private Dictionary<string, List<Property>> nameTable;
+        private ConcurrentDictionary<string, ConcurrentDictionary<string, List<ObjectAttributes>>> _friendlyTables =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, List<ObjectAttributes>>>();
+        /// <summary>
+        /// Language prefix of the friendly names that the loaded properties carry now; null when
+        /// they have not been set, or not completely.
+        /// </summary>
+        private string friendlyNamesLanguage;
+        /// <summary>
+        /// Language prefix to the name table of that language, which maps a language-prefixed
+        /// lowercased name to every property with that name. Built lazily by fillNameTable and
+        /// read outside fcLock.
+        /// </summary>
+        private ConcurrentDictionary<string, Dictionary<string, List<Property>>> nameTables =
+            new ConcurrentDictionary<string, Dictionary<string, List<Property>>>();
         private Dictionary<int, Property> idTable;
         private object fcLock = new object();
         private object idTableLock = new object();
@@ -89,29 +100,49 @@
         }
         #region virtual methods for name table
         /// <summary>
-        /// Builds a fresh dictionary and assigns _friendlyTable only at the end. A repeated key
-        /// either gets a numbered variant when createUniqueNames is set or appends the property's
-        /// attributes to the existing list.
-        /// </summary>
-        private void fillFriendlyTable(bool createUniqueNames, EventHandler<ResolveNameEventArgs> GetFriendlyNameHandler)
+        /// Returns the prefix of every key in the name and friendly-name tables: the lowercased
+        /// code of the language that is active at the time of the call, and a hyphen.
+        /// </summary>
+        private string getLanguagePrefix()
+        {
+            string lang = _BusinessCore.ActiveLanguage.Code + "-";
+            return lang.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the lowercased friendly name of one property, before any numbering.
+        /// </summary>
+        private string resolveFriendlyName(Property p, EventHandler<ResolveNameEventArgs> GetFriendlyNameHandler)
+        {
+            string pname = p.Name.ToLower();
+            if (GetFriendlyNameHandler != null)
+            {
+                ResolveNameEventArgs e = new ResolveNameEventArgs(pname);
+                // The handler receives the lowercased name and may set e.Value; a null Value
+                // keeps the name, otherwise its ToString is lowercased at the next step.
+                GetFriendlyNameHandler(this, e);
+                if (e.Value != null)
+                    pname = e.Value.ToString();
+            }
+            return pname.ToLower();
+        }
+
+        /// <summary>
+        /// Builds and returns a fresh friendly-name table for the given language prefix, and sets
+        /// FriendlyName on every property on the way. A repeated key either gets a numbered
+        /// variant when createUniqueNames is set or appends the property's attributes to the
+        /// existing list.
+        /// </summary>
+        private ConcurrentDictionary<string, List<ObjectAttributes>> fillFriendlyTable(string lang, bool createUniqueNames, EventHandler<ResolveNameEventArgs> GetFriendlyNameHandler)
         {
             ConcurrentDictionary<string, List<ObjectAttributes>> tbl = new System.Collections.Concurrent.ConcurrentDictionary<string, List<ObjectAttributes>>();
-            string lang = _BusinessCore.ActiveLanguage.Code + "-";
-            lang = lang.ToLower();
+            // Cleared first, so that an exception in the loop does not leave the properties marked
+            // with a language whose names they carry only in part.
+            friendlyNamesLanguage = null;
             for (int i = 0; i < Count; i++)
             {
                 Property p = this[i] as Property;
-                string pname = p.Name.ToLower();
-                if (GetFriendlyNameHandler != null)
-                {
-                    ResolveNameEventArgs e = new ResolveNameEventArgs(pname);
-                    // The handler receives the lowercased name and may set e.Value; a null Value
-                    // keeps the name, otherwise its ToString is lowercased at the next step.
-                    GetFriendlyNameHandler(this, e);
-                    if (e.Value != null)
-                        pname = e.Value.ToString();
-                }
-                pname = pname.ToLower();
+                string pname = resolveFriendlyName(p, GetFriendlyNameHandler);
                 string key = (lang + pname).ToLower();
                 if (!tbl.ContainsKey(key))
                 {
@@ -158,20 +189,56 @@
                 // attributes joined an existing list.
                 p.FriendlyName = pname;
             }            
-            _friendlyTable = tbl;
-        }
-
-        /// <summary>
-        /// Builds under fcLock and assigns nameTable only once the dictionary is complete;
-        /// properties with the same name share one list.
-        /// </summary>
-        private void fillNameTable()
+            friendlyNamesLanguage = lang;
+            return tbl;
+        }
+
+        /// <summary>
+        /// Sets FriendlyName on the loaded properties from an existing table of the given language
+        /// prefix. Properties are matched to the snapshots by IDProperty. The table may come from
+        /// a collection with other items; a property it does not cover gets its resolved name
+        /// without a number, which may equal the name of another property in the table. The table
+        /// itself is shared and is not changed.
+        /// </summary>
+        private void applyFriendlyNames(ConcurrentDictionary<string, List<ObjectAttributes>> table, string lang, EventHandler<ResolveNameEventArgs> GetFriendlyNameHandler)
+        {
+            friendlyNamesLanguage = null;
+            Dictionary<int, string> namesByID = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, List<ObjectAttributes>> entry in table)
+            {
+                // The key without its language prefix is the friendly name, including any number.
+                string tableName = entry.Key.Substring(lang.Length);
+                foreach (ObjectAttributes propAttr in entry.Value)
+                {
+                    Property snapshot = new Property(_BusinessCore, propAttr);
+                    namesByID[snapshot.IDProperty] = tableName;
+                }
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                Property p = this[i] as Property;
+                string pname;
+                if (!namesByID.TryGetValue(p.IDProperty, out pname))
+                    pname = resolveFriendlyName(p, GetFriendlyNameHandler);
+                p.FriendlyName = pname;
+            }
+            friendlyNamesLanguage = lang;
+        }
+
+        /// <summary>
+        /// Returns the name table for the given language prefix. Builds under fcLock and adds to
+        /// nameTables only once the dictionary is complete; properties with the same name share
+        /// one list.
+        /// </summary>
+        private Dictionary<string, List<Property>> fillNameTable(string lang)
         {
             lock (fcLock)
             {                
-                Dictionary<string, List<Property>> table = new Dictionary<string, List<Property>>();
-                string lang = _BusinessCore.ActiveLanguage.Code + "-";
-                lang = lang.ToLower();
+                Dictionary<string, List<Property>> table;
+                // Another thread may have finished this language while we waited for the lock.
+                if (nameTables.TryGetValue(lang, out table))
+                    return table;
+                table = new Dictionary<string, List<Property>>();
                 for (int i = 0; i < Count; i++)
                 {
                     Property p = this[i] as Property;
@@ -189,7 +256,8 @@
                         propList.Add(p);
                     }
                 }
-                nameTable = table;
+                nameTables[lang] = table;
+                return table;
             }
         }
 
@@ -214,20 +282,20 @@
         #region friendlyName
         /// <summary>
         /// Returns new Property objects built from the attribute snapshots, not this collection's
-        /// items, or null for an unknown name. createUniqueNames and handler take effect only when
-        /// the table is built.
+        /// items, or null for a name unknown in the active language. createUniqueNames takes
+        /// effect only when the table of that language is built; handler is used then, and also to
+        /// name loaded properties that an existing table does not cover.
         /// </summary>
         public List<Property> FindByFriendlyName(string friendlyName, bool createUniqueNames, EventHandler<ResolveNameEventArgs> handler)
         {
-            this.EnsureFriendlyTable(createUniqueNames, handler);
-            string lang = _BusinessCore.ActiveLanguage.Code + "-";
-            lang = lang.ToLower();
-            // friendlyName must not be null; the language prefix matches the table's keys for the
-            // current language.
+            string lang = getLanguagePrefix();
+            ConcurrentDictionary<string, List<ObjectAttributes>> table = this.EnsureFriendlyTable(lang, createUniqueNames, handler);
+            // friendlyName must not be null; the same language prefix selects the table and
+            // starts its keys.
             string name1 = (lang + friendlyName.ToLower());
-            if (this._friendlyTable.ContainsKey(name1))
-            {
-                List<ObjectAttributes> propAttrsList = this._friendlyTable[name1];
+            List<ObjectAttributes> propAttrsList;
+            if (table.TryGetValue(name1, out propAttrsList))
+            {
                 List<Property> propList = new List<Property>();
                 
                 foreach (ObjectAttributes propAttr in propAttrsList)
@@ -239,35 +307,51 @@
             else return null;
         }
 
-        private void EnsureFriendlyTable(bool createUniqueNames, EventHandler<ResolveNameEventArgs> handler )
-        {
-            if (this._friendlyTable == null)
+        /// <summary>
+        /// Returns the friendly-name table of the active language, whose prefix is lang: the one
+        /// this collection already holds, else the cached one, else a new one that is then cached.
+        /// Afterwards the loaded properties carry the friendly names of that language.
+        /// </summary>
+        private ConcurrentDictionary<string, List<ObjectAttributes>> EnsureFriendlyTable(string lang, bool createUniqueNames, EventHandler<ResolveNameEventArgs> handler)
+        {
+            ConcurrentDictionary<string, List<ObjectAttributes>> table;
+            if (!this._friendlyTables.TryGetValue(lang, out table))
             {
                 // The cache entry is keyed by the active language's ID, so a table built with one
                 // createUniqueNames and handler choice is reused for every later call in that
                 // language.
-                this._friendlyTable = _BusinessCore.Cache.Get("PropertiesFriendlyTable", "", 0, _BusinessCore.ActiveLanguage.IDLanguage, 0, 0, 0) as ConcurrentDictionary<string, List<ObjectAttributes>>;
-                if (this._friendlyTable == null)
-                {
-                    fillFriendlyTable(createUniqueNames, handler);
-                    _BusinessCore.Cache.Add("PropertiesFriendlyTable", "", this._friendlyTable, 0, _BusinessCore.ActiveLanguage.IDLanguage, 0, 0, 0, 0, 12);
-                }
-
-            }
+                table = _BusinessCore.Cache.Get("PropertiesFriendlyTable", "", 0, _BusinessCore.ActiveLanguage.IDLanguage, 0, 0, 0) as ConcurrentDictionary<string, List<ObjectAttributes>>;
+                if (table == null)
+                {
+                    table = fillFriendlyTable(lang, createUniqueNames, handler);
+                    _BusinessCore.Cache.Add("PropertiesFriendlyTable", "", table, 0, _BusinessCore.ActiveLanguage.IDLanguage, 0, 0, 0, 0, 12);
+                }
+                this._friendlyTables[lang] = table;
+            }
+            // A table built just now has already named the properties. One from the cache has not,
+            // and after a language change they still carry the names of the previous language.
+            if (friendlyNamesLanguage != lang)
+                applyFriendlyNames(table, lang, handler);
+            return table;
         }
         #endregion
         #region name
+        /// <summary>
+        /// Returns the loaded properties with the given name in the active language, ignoring
+        /// case, or null when there is none.
+        /// </summary>
         public List<Property> FindByName(string name)
         {
-            string lang = _BusinessCore.ActiveLanguage.Code + "-";
-            lang = lang.ToLower();
+            string lang = getLanguagePrefix();
             string name1 = (lang + name.ToLower());
-            // Built on the first lookup; items added to the collection afterwards are not in the
-            // table.
-            if (nameTable == null)
-                fillNameTable();
-            if (nameTable.ContainsKey(name1))
-                return nameTable[name1];
+            // Built on the first lookup in each language; items added to the collection afterwards
+            // are not in that language's table.
+            Dictionary<string, List<Property>> table;
+            if (!nameTables.TryGetValue(lang, out table))
+                table = fillNameTable(lang);
+            List<Property> propList;
+            if (table.TryGetValue(name1, out propList))
+                return propList;
             else return null;
         }
         #endregion
@@ -297,9 +381,14 @@
         }
         #endregion
         #region FillFriendlyNames
+        /// <summary>
+        /// Sets FriendlyName on the loaded properties for the active language, also when the names
+        /// come from the cache. Call it again after the language changes. A table built here always
+        /// has numbered names, whatever the value of unique.
+        /// </summary>
         public void FillFriendlyNames(bool unique, EventHandler<ResolveNameEventArgs> handler)
         {
-            this.EnsureFriendlyTable(true, handler);
+            this.EnsureFriendlyTable(getLanguagePrefix(), true, handler);
         }
         #endregion
 
